A request sent through the network client cannot bring its own answer handling. Every answer goes to the one handler registered for its id, so a caller that wants to act on the result of one particular request has to route it through that shared handler and keep its own state. The client is also told which answer id each request expects, but it never uses that id. Callers should be able to pass a one-off callback with a request that receives exactly that request's answer. Existing sends and registered handlers must keep working unchanged.

Today `SendMessage` takes a request id, an answer id and a message. It writes the frame and bumps a single counter, `m_iAwaited`. The `ackId` argument is dropped on the floor. `ProcessMessages` then reads frames while that counter is positive or data is available. It decrements the counter for every frame it reads, whatever the frame's id, and hands the body to whatever handler sits in `m_handlers` for that id. So the only way to react to an answer is the handler registered once per id. The rank code probably does exactly this, registering its handlers for the three rank answers up front.

What is missing is a per-request answer callback. A screen that asks for one player's rank info wants that answer to reach code tied to that one request, not a shared handler that must work out who asked. The client already knows which answer id each request expects, because every caller passes it. It just throws that knowledge away.

To deliver an answer to the right callback, the client has to remember, per answer id, the callbacks of the requests still waiting, in the order they were sent. A `Dictionary<int, Queue<OnMessageDelegate>>` keyed by answer id fits. Each send enqueues its callback, or null when there is none, under its `ackId`. When a frame with that id arrives, the oldest entry is dequeued. If it is a callback, it gets the body. If it is null, the registered handler runs as it does now. Using a queue rather than a single slot keeps two identical requests sent in the same frame from overwriting each other's callbacks. It relies on the server answering requests of one kind in order, which a single TCP stream answered request by request gives.

I keep `m_iAwaited` as the total number of outstanding answers, so the loop condition in `ProcessMessages` stays as it is. The counter is now decremented only when a frame actually matches an outstanding entry. That is a deliberate change in behaviour, and the matching requires it.

The old rule already miscounts. Suppose a request for `ACK_ALLRANKLIST` is outstanding (`m_iAwaited` is 1), and some frame with another id arrives first. The old loop reads it, drops the counter to 0 and stops, leaving the real answer for a later frame. When that answer does come in through `Available`, the counter falls to -1, so the next request leaves it at 0 and is not waited for. With the new lines, the stray frame finds no queue entry. The counter stays at 1, the frame still goes to its registered handler if there is one, and the loop keeps reading until the rank list answer arrives and is matched. Only then does the counter drop to 0.

The existing three-argument `SendMessage` stays with the same signature and forwards to a new four-argument form with a null callback. Every current call from the rank code therefore compiles and behaves as before: its answer reaches the handler registered for the answer id. The callback form replaces the registered handler for that one answer rather than running both. A caller passing a callback wants that answer for itself, and running the shared handler too would double-process it. `AddOnMessageHandler`, `WriteFrame` and the wire format stay untouched, so the server stub that writes frames with `WriteFrame` is unaffected.

There are some edge cases. A null entry falls through to `m_handlers`, and if no handler is registered the body is read and discarded exactly as now. A queue that exists but is empty is treated like a missing one, so an unsolicited frame with an id that was awaited earlier does not decrement anything. One thing the new rule changes: if the server ever answered with an id other than the `ackId` the caller declared, the loop would keep waiting and fail on the ten-second `ReceiveTimeout`, instead of stopping early on the wrong frame. That is the honest outcome for a mismatched answer id, and the note says so.

The class summary claims answers are handed to the handler of their id, which becomes only partly true. I will reword it to mention the per-request callback and that only answers to awaited requests count toward the wait.

A test should pin down several things. Two requests with the same `ackId` and different callbacks each get their own answer, in send order. A request without a callback still reaches the registered handler. When a callback is given, the registered handler is not called for that answer. An unsolicited frame arriving before an awaited answer neither stops the wait nor leaves the counter negative afterwards.

@@ -10,13 +10,15 @@
     /// <summary>
     /// The connection to the game server. A message goes as an int length, a ushort id and the
     /// body. Answers are handed to the handler of their id when GameMain calls ProcessMessages, on
-    /// the main thread: the answers to requests already sent are waited for there, so each is
-    /// handled in the frame after its request.
+    /// the main thread, or to the callback passed with their request if there is one: the answers
+    /// to requests already sent are waited for there, matched by their answer id, so each is
+    /// handled in the frame after its request. Other messages do not end the wait.
     /// </summary>
     public class NetworkClient
     {
         private static NetworkClient s_client;
         private readonly Dictionary<int, OnMessageDelegate> m_handlers = new Dictionary<int, OnMessageDelegate>();
+        private readonly Dictionary<int, Queue<OnMessageDelegate>> m_awaited = new Dictionary<int, Queue<OnMessageDelegate>>();
         private TcpClient m_tcp;
         private BinaryReader m_reader;
         private BinaryWriter m_writer;
@@ -43,7 +45,23 @@
 
         public void SendMessage(ushort reqId, ushort ackId, Message message)
         {
+            SendMessage(reqId, ackId, message, null);
+        }
+
+        /// <summary>
+        /// Sends a request and awaits its answer under ackId. If onAck is given, that answer goes to
+        /// onAck instead of the handler added for ackId; answers of one id come in send order.
+        /// </summary>
+        public void SendMessage(ushort reqId, ushort ackId, Message message, OnMessageDelegate onAck)
+        {
             WriteFrame(m_writer, reqId, message);
+            Queue<OnMessageDelegate> queue;
+            if (!m_awaited.TryGetValue(ackId, out queue))
+            {
+                queue = new Queue<OnMessageDelegate>();
+                m_awaited[ackId] = queue;
+            }
+            queue.Enqueue(onAck);
             m_iAwaited++;
         }
 
@@ -64,9 +82,14 @@
                 int length = m_reader.ReadInt32();
                 ushort id = m_reader.ReadUInt16();
                 byte[] body = m_reader.ReadBytes(length);
-                m_iAwaited--;
-                OnMessageDelegate handler;
-                if (m_handlers.TryGetValue(id, out handler))
+                OnMessageDelegate handler = null;
+                Queue<OnMessageDelegate> queue;
+                if (m_awaited.TryGetValue(id, out queue) && queue.Count > 0)
+                {
+                    handler = queue.Dequeue();
+                    m_iAwaited--;
+                }
+                if (handler != null || m_handlers.TryGetValue(id, out handler))
                 {
                     handler(new BinaryReader(new MemoryStream(body)));
                 }
